The eHBA signing check in the smart card tests only tries the card's initial PIN and one PIN that was never valid. Nothing shows whether a signature is tied to the current state of the QES PIN. A build that still signs with a replaced PIN, or with a blocked one, would pass. Please cover signing after a PIN change, where the old PIN must be refused and the new one must work. Also cover signing while the PIN is blocked and after the PUK lifts the block. Every signature produced must verify against the card certificate, and existing checks must stay.

The signing test sets the Pin property to TestCards.Pin, signs a five-byte document and verifies the result with the public key of the card certificate. It then sets Pin to "000000" for the refusal case. That gives two points: the PIN the card starts with, and a value the card has never accepted. The comment at the top of the file says the eHBA tests drive the QES PIN state and signing, but the signing test itself never moves the PIN away from its starting state.

That gap matters because signing is what the PIN protects. GenerateSignature takes no PIN argument; it reads the Pin property, so the outcome depends on two things that can drift apart: the value held by the app object and the value the card currently accepts. After a PIN change the old value is no longer just some wrong number. It was right a moment ago, and it is exactly what a forgotten property or a stale copy would still hold.

Take a concrete case. The card starts with TestCards.Pin and the PIN is changed to "654321". If the library went on signing with the old value, the present signing test would still pass, because it only tries TestCards.Pin on an unchanged card and then "000000". With the new case, Pin is set back to TestCards.Pin after the change and GenerateSignature has to throw SmartcardException. Then Pin becomes "654321" and the signature has to verify. The old value is assigned explicitly, so the result does not depend on whether ChangePin touches the property.

The second case is a blocked PIN. The card file gives three tries, so three checks with "999999" take the counter from 3 to 0. A further check with the correct TestCards.Pin should report a counter of 0, which establishes that the card is really blocked before I draw any conclusion about signing. With Pin holding that same correct value, GenerateSignature then has to throw. A refusal here can only be due to the block, which "000000" cannot show, since that value would be refused anyway.

After ResetRetryCounter with TestCards.Puk, the same Pin value has to sign again. I leave the property untouched between the refusal and the successful signature on purpose: the only thing that changes is the state of the card. That makes the pair a clean before and after, and it would also catch an unblock that restores the counter but leaves the signing key unusable.

Three places now need to sign a document and check it against the certificate, so the sign-and-verify steps move out of the existing test into a private assertion beside the other helpers. It takes the app and the document, signs with whatever Pin is set, and calls VerifyData with SHA-256 and PKCS#1 v1.5 padding, exactly as the test does today. The existing test calls it with the same five bytes, so that check keeps its full strength. The comment about hashing and padding moves with the code it explains. Copying the block twice would work too, but three copies of the padding and hash choice could drift apart.

I also consider inserting signing steps into the test that already works through the PIN states. I decide against it. A successful signature presents a correct PIN, and that probably restores the retry counter on the card, so a step dropped in the middle could quietly change how many wrong attempts remain for the assertions after it. Each new case therefore gets its own card from TestCards.Ehba and its own reader, so neither can disturb the counter the other relies on. A failure then also names the state that broke.

For the refusals I expect SmartcardException, the type the file already uses for card errors. I assume a blocked PIN surfaces through GenerateSignature the same way a wrong one does; the first run has to confirm that. I do not compare message texts, because the wording of a card error is not what these cases are about. A different exception type, or a signature being returned at all, should fail the test.

One boundary deserves care. I do not assert the counter value returned by the third wrong attempt, only the one returned by the next check with the correct PIN. Whether a card answers the last failing try with a count of zero or with a separate blocked status is a detail of the card. The following check settles the point I need: even the right PIN is turned away and no tries are left.

Outside the tests nothing changes; this is coverage of behaviour the library should already have. The opening comment gets a small extension so it mentions signing with a changed and a blocked PIN, and its remark about the last two tests stays true because both new cases sit before them. No new imports are needed, since everything the cases use is already in play in the signing test or its neighbours.

@@ -2,8 +2,9 @@
  * Exercises the smart card layer against software cards that TestCards writes to disk. Each test
  * makes its own uniquely named reader folder, finds it in SCManager's reader list, connects and
  * reads or uses the card apps. The eGK test checks the insurance XML from the card. The eHBA tests
- * drive the QES PIN state and signing. The last two check the errors for a reader without a card
- * and for CT-API libraries that are absent or of another kind.
+ * drive the QES PIN state and signing, also with a changed and a blocked PIN. The last two check
+ * the errors for a reader without a card and for CT-API libraries that are absent or of another
+ * kind.
  */
 using System;
 using System.IO;
@@ -49,6 +50,20 @@
         /// </summary>
         private static string Value(byte[] xml, string element) => XDocument.Load(new MemoryStream(xml)).Descendants(XName.Get(element, Vsd)).Single().Value;
 
+        /// <summary>
+        /// Signs the document with the Pin set on the app. Verifying with SHA-256 and PKCS#1 v1.5
+        /// padding against the certificate's key checks that GenerateSignature hashes and pads
+        /// this way with the card's private key.
+        /// </summary>
+        private static void AssertSigns(AppQES qes, byte[] document)
+        {
+            var signature = qes.GenerateSignature(new MemoryStream(document));
+            using (var rsa = new X509Certificate2(qes.Certificate).GetRSAPublicKey())
+            {
+                Assert.True(rsa.VerifyData(document, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
+        }
+
         [Fact]
         public void Reading_an_eGK_through_SCManager_gives_patient_and_insurance_data()
         {
@@ -106,6 +121,24 @@
         }
 
         [Fact]
+        public void Signing_after_a_pin_change_needs_the_new_pin()
+        {
+            var document = new byte[] { 1, 2, 3, 4, 5 };
+            using (var reader = OpenReader(TestCards.Ehba()))
+            {
+                var qes = reader.GetCard().Apps.OfType<AppQES>().Single();
+                qes.ChangePin(TestCards.Pin, "654321");
+
+                // Set explicitly, so the result does not depend on ChangePin touching Pin.
+                qes.Pin = TestCards.Pin;
+                Assert.Throws<SmartcardException>(() => qes.GenerateSignature(new MemoryStream(document)));
+
+                qes.Pin = "654321";
+                AssertSigns(qes, document);
+            }
+        }
+
+        [Fact]
         public void A_hash_signed_by_AppQES_verifies_with_the_card_certificate()
         {
             var document = new byte[] { 1, 2, 3, 4, 5 };
@@ -114,19 +147,33 @@
                 var qes = reader.GetCard().Apps.OfType<AppQES>().Single();
                 qes.Pin = TestCards.Pin;
 
-                // Verifying with SHA-256 and PKCS#1 v1.5 padding against the certificate's key
-                // checks that GenerateSignature hashes and pads this way with the card's private
-                // key.
-                var signature = qes.GenerateSignature(new MemoryStream(document));
-
-                using (var rsa = new X509Certificate2(qes.Certificate).GetRSAPublicKey())
-                {
-                    Assert.True(rsa.VerifyData(document, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
-                }
+                AssertSigns(qes, document);
                 // GenerateSignature uses the Pin property, so a wrong value here must make it
                 // throw.
                 qes.Pin = "000000";
                 Assert.Throws<SmartcardException>(() => qes.GenerateSignature(new MemoryStream(document)));
+            }
+        }
+
+        [Fact]
+        public void A_blocked_qes_pin_stops_signing_until_the_puk_lifts_the_block()
+        {
+            var document = new byte[] { 1, 2, 3, 4, 5 };
+            using (var reader = OpenReader(TestCards.Ehba()))
+            {
+                var qes = reader.GetCard().Apps.OfType<AppQES>().Single();
+                qes.Pin = TestCards.Pin;
+
+                // The card's PIN file sets retries=3, so three wrong PINs block it.
+                qes.CheckPin("999999");
+                qes.CheckPin("999999");
+                qes.CheckPin("999999");
+                Assert.Equal(0, qes.CheckPin(TestCards.Pin).TryCounter);
+                Assert.Throws<SmartcardException>(() => qes.GenerateSignature(new MemoryStream(document)));
+
+                // Pin is left as it is; only the state of the card changes.
+                qes.ResetRetryCounter(TestCards.Puk);
+                AssertSigns(qes, document);
             }
         }
 
